While the card reward window plays its opening animation, the owner is supposed to be told to hold its own input. But an owner that calls UpdateInput and then reads GetConnectData always sees m_DisableParentInput as false, so the screen underneath can react during the opening. The request sits in a timed transition stage that the window never actually runs, along with the bookkeeping that stage carries. Make the flag read true after every UpdateInput during opening, and retire the unused stage so that opening follows one readable path. Everything else, including the public enum values, must behave as it does now.

I start from Open, because that is where the trouble begins. It calls SetDrawWaitEffect(eProcess.CONFIRM, true), and that method ends by putting m_Process at WAIT_EFFECT, m_NextProcess at CONFIRM and the timer at zero. The next statement in Open sets m_Process to OPEN. So WAIT_EFFECT lasts for no frame at all: it is written and overwritten inside a single call, before Update or UpdateInput can look at it.

That makes UpdateWaitEffect unreachable in practice. Its 0.2 second timer never counts, its loop over cancelled processes never clears anything, and the CHANGE_PROCESS condition it would raise is never raised. Opening is really finished by UpdateOpen, which watches clip 0 on the window sprite. Two mechanisms claim the same job, and only one of them does it.

On its own this would just be clutter, but it hides a real defect. In UpdateInput, the case that sets m_DisableParentInput is keyed on WAIT_EFFECT, so it never fires. UpdateOpen does set the same flag during Update, which looks like cover for this. However, the comment on m_Connect says that UpdateInput clears the data at the start of every call, so whatever UpdateOpen wrote is gone before an owner reads the result of its own UpdateInput.

The reading order matters because I know how the main menu uses this window: it calls UpdateInput and then looks at GetConnectData, at least for the INPUT_BUTTON condition. Any owner that follows that order sees the flag as false for the whole opening. The block is requested on paper and lost every frame.

A concrete case shows it. Say the window is in OPEN with clip 0 still playing, Update has just run, and the owner calls UpdateInput(true). Today m_DisableParentInput is true after Update, the call wipes it, the switch finds no case for OPEN, and the owner reads false. With the case keyed on OPEN, the same call wipes the flag and sets it again, and the owner reads true. Nothing in that case touches m_InputEnable, so the call does not claim the input as used in either version; the request travels only through the flag.

The second case is the frame after the clip stops, when m_Process is CONFIRM. UpdateInput clears the data and goes to UpdateInputConfirm, which is the branch it takes now, and the opening case does not apply. The flag reads false before and after. So the request begins with the first UpdateInput after Open and ends with the first one after the hand-over, with no extra frame held back.

I keep the assignment in UpdateOpen rather than making UpdateInput the only writer. An owner that reads the data before its own UpdateInput gets true from that line today, and on the first frame after Open nothing else would have set it. Dropping it would trade one reading order for the other. Since two writers of one flag look like an oversight, I put a short comment there saying why both exist.

The other way to solve this is to make the transition stage live: let Open leave the process at WAIT_EFFECT and let the timer move it on. I reject that. It would replace waiting for the clip with a fixed 0.2 seconds, start raising CHANGE_PROCESS towards owners that have never received it, and change which state the window reports while it opens. The clip-based wait is what players see now, so it should be the path that remains.

Once WAIT_EFFECT has no entry, its support has no purpose either. m_NextProcess, m_CancelProcessFlag, m_ProcessTimer, the two animation gates and m_ProcessClearDraw only feed SetDrawWaitEffect, UpdateWaitEffect and the gate in SetDispConfirm. That gate is m_ProcessPlayAnimeStart, which is set to true in Awake and again in UpdateWaitEffect, and is never set to false there. m_InitProcess is different: its comment says UpdateInit uses it to spend one frame before hiding everything, so it stays and only its description shrinks.

SetDrawWaitEffect does a little real work for Open, so I check that none of it is lost. Open is accepted only in WAIT, so the cancelled process is WAIT, whose case does nothing. The closing clip for a cancelled CONFIRM is therefore never played from there. What remains is the call to SetDispConfirm with changeProcess true, and Open can make that call directly.

SetDispConfirm then has one caller and one meaning, so its changeProcess parameter goes and the opening clip always starts. I leave AnimPlay(0) and AnimSample where they are in the method, after the reward sprites are switched on and before the button is shown, rather than moving them up into Open. Its closing assignment of CONFIRM goes too, since Open sets OPEN straight afterwards and the value never lasted.

ClearDrawConfirm was called only when UpdateWaitEffect found a cancelled CONFIRM. ClearDraw, right after it, is described as hiding every drawable in every array, which includes everything the confirm variant hides: sprites, button, texts and icons. I see no reason to keep a second hiding routine with no caller.

WAIT_EFFECT itself stays in eProcess. The type is public, other code may name the value, and the comment there says that Close and IsOpen compare processes as ranges, so taking it out would shift the later values and disturb those comparisons for no gain. I reword that comment, because it also mentions the flag array that disappears, and I say plainly that the value is never entered. I leave eCondition alone for the same reason. An owner that waits for CHANGE_PROCESS gets nothing today and still gets nothing.

A test should open the window, call UpdateInput(true) on each frame until IsOpen turns true, and check that m_DisableParentInput is true after each call made in OPEN and false after the first call in CONFIRM. It should also close and reopen the window once, because reopening is where leftover state from the old stage would have shown up. The existing check that waits for IsClose should be unaffected. What still has to be checked is whether each owner acts on m_DisableParentInput; one that ignores it probably notices no difference, and one that honours it now holds its input while the window opens.

@@ -48,28 +48,10 @@
     private IconBase[] m_Icon;
 	private bool m_InputEnable;
 	private eProcess m_Process;
-	private eProcess m_NextProcess;
-	/// <summary>
-	/// One flag per eProcess value, marking a process that SetDrawWaitEffect has cancelled.
-	/// UpdateWaitEffect reads the flags to clear what that process drew, then resets them all.
-	/// </summary>
-	private bool[] m_CancelProcessFlag;
-	/// <summary>
-	/// Makes UpdateInit spend one frame before hiding everything. UpdateWaitEffect also sets it and
-	/// clears it on a switch.
+	/// <summary>
+	/// Makes UpdateInit spend one frame before hiding everything.
 	/// </summary>
 	private bool m_InitProcess;
-	private float m_ProcessTimer;
-	/// <summary>
-	/// Gate for the open animation in SetDispConfirm. It is reset to true after each switch in
-	/// UpdateWaitEffect.
-	/// </summary>
-	private bool m_ProcessPlayAnimeStart;
-	/// <summary>
-	/// Gate for the close animation that SetDrawWaitEffect plays when it cancels CONFIRM.
-	/// </summary>
-	private bool m_ProcessPlayAnimeEnd;
-	private bool m_ProcessClearDraw;
 	/// <summary>
 	/// Owned here and handed out by reference through GetConnectData. UpdateInput clears it at the
 	/// start of every call, so a flag set by Update stays visible only until the owner's next
@@ -85,17 +67,7 @@
     {
 		this.m_InputEnable = false;
 		this.m_Process = eProcess.NULL;
-		this.m_NextProcess = eProcess.NULL;
-		this.m_CancelProcessFlag = new bool[(int)eProcess.MAX];
-		for (int i = 0; i < (int)eProcess.MAX; i++)
-        {
-			this.m_CancelProcessFlag[i] = false;
-		}
 		this.m_InitProcess = false;
-		this.m_ProcessTimer = 0f;
-		this.m_ProcessPlayAnimeStart = true;
-		this.m_ProcessPlayAnimeEnd = true;
-		this.m_ProcessClearDraw = true;
 		this.m_Connect = new ConnectData();
 		this.m_Gui = new GameObject("GUI");
 		this.m_Gui.transform.parent = base.transform;
@@ -119,9 +91,6 @@
             break;
         case eProcess.OPEN:
             this.UpdateOpen();
-            break;
-        case eProcess.WAIT_EFFECT:
-            this.UpdateWaitEffect();
             break;
         case eProcess.CONFIRM:
             this.UpdateConfirm();
@@ -290,9 +259,8 @@
 	}
 
 	/// <summary>
-	/// Accepted only in WAIT and returns false otherwise. SetDrawWaitEffect fills the content and
-	/// plays the open clip, and then leaves the process at WAIT_EFFECT. The very next line
-	/// overwrites that with OPEN, so UpdateOpen, not UpdateWaitEffect, decides when CONFIRM begins.
+	/// Accepted only in WAIT and returns false otherwise. SetDispConfirm fills the content and
+	/// starts the open clip, and UpdateOpen moves on to CONFIRM once that clip stops.
 	/// </summary>
 	public bool Open()
     {
@@ -300,7 +268,7 @@
         {
 			return false;
 		}
-		this.SetDrawWaitEffect(eProcess.CONFIRM, true);
+		this.SetDispConfirm();
 		this.m_Process = eProcess.OPEN;
 		return true;
 	}
@@ -325,7 +293,7 @@
 	/// <summary>
 	/// Call once per frame from the owner. Returns true only when the caller passed enable=true and
 	/// this call used that input up. In CONFIRM, a completed click on the close button or a press
-	/// still held down both count. In WAIT_EFFECT it asks the owner to block its own input. The
+	/// still held down both count. In OPEN it asks the owner to block its own input. The
 	/// owner learns the result through ConnectData.
 	/// </summary>
 	public bool UpdateInput(bool enable = true)
@@ -338,7 +306,7 @@
 		this.m_InputEnable = enable;
 		switch (this.m_Process)
         {
-        case eProcess.WAIT_EFFECT:
+        case eProcess.OPEN:
             this.m_Connect.m_DisableParentInput = true;
             break;
         case eProcess.CONFIRM:
@@ -404,77 +372,13 @@
 	private void UpdateOpen()
     {
 		bool opened = true;
+		// UpdateInput sets this again after its own Clear. Setting it here too covers an owner that
+		// reads ConnectData before its next UpdateInput.
 		this.m_Connect.m_DisableParentInput = true;
 		opened = !this.m_Sprite[(int)eSprite.WINDOW_CONFIRM_BONUS_02].IsAnim(0);
 		if (opened)
         {
 			this.m_Process = eProcess.CONFIRM;
-		}
-	}
-
-	/// <summary>
-	/// Counts time since SetDrawWaitEffect. Only a pending CONFIRM has a trigger: after 0.2 seconds
-	/// it switches. On the switch it clears what any cancelled CONFIRM drew (if m_ProcessClearDraw
-	/// is set), moves to m_NextProcess, resets the timer, flags and animation gates, and reports
-	/// CHANGE_PROCESS to the owner.
-	/// </summary>
-	private void UpdateWaitEffect()
-    {
-		bool changeProcess = false;
-		if (!this.m_InitProcess)
-        {
-			this.m_InitProcess = true;
-		}
-		this.m_ProcessTimer += Time.deltaTime;
-		switch (this.m_NextProcess)
-        {
-        case eProcess.WAIT:
-            break;
-        case eProcess.OPEN:
-            break;
-        case eProcess.CONFIRM:
-            changeProcess = (this.m_ProcessTimer >= 0.2f);
-            break;
-        case eProcess.CLOSE:
-            break;
-        }
-		if (changeProcess)
-        {
-			if (this.m_ProcessClearDraw)
-            {
-				for (int i = 0; i < (int)eProcess.MAX; i++)
-                {
-					if (this.m_CancelProcessFlag[i])
-                    {
-						switch ((eProcess)i)
-                        {
-                        case eProcess.WAIT:
-                            break;
-                        case eProcess.OPEN:
-                            break;
-                        case eProcess.CONFIRM:
-                            this.ClearDrawConfirm();
-                            break;
-                        case eProcess.CLOSE:
-                            break;
-                        default:
-                            break;
-                        }
-					}
-				}
-			}
-			this.m_Process = this.m_NextProcess;
-			this.m_NextProcess = eProcess.NULL;
-			for (int j = 0; j < (int)eProcess.MAX; j++)
-            {
-				this.m_CancelProcessFlag[j] = false;
-			}
-			this.m_InitProcess = false;
-			this.m_ProcessTimer = 0f;
-			this.m_ProcessPlayAnimeStart = true;
-			this.m_ProcessPlayAnimeEnd = true;
-			this.m_ProcessClearDraw = true;
-			this.m_Connect.m_Condition = eCondition.CHANGE_PROCESS;
 		}
 	}
 
@@ -532,67 +436,10 @@
 	}
 
 	/// <summary>
-	/// Marks the current process as cancelled and plays the closing clip for a cancelled CONFIRM
-	/// when its gate allows. It prepares nextProcess's display and then enters WAIT_EFFECT with a
-	/// zeroed timer. Open calls it only from WAIT, so only the WAIT flag is set on that path.
-	/// </summary>
-	private void SetDrawWaitEffect(eProcess nextProcess, bool changeProcess = false)
-    {
-		if (this.m_Process != eProcess.NULL)
-        {
-			this.m_CancelProcessFlag[(int)this.m_Process] = true;
-		}
-		for (int i = 0; i < (int)eProcess.MAX; i++)
-        {
-			if (this.m_CancelProcessFlag[i])
-            {
-				switch ((eProcess)i)
-                {
-                case eProcess.WAIT:
-                    break;
-                case eProcess.OPEN:
-                    break;
-                case eProcess.CONFIRM:
-                    if (this.m_ProcessPlayAnimeEnd)
-                    {
-                        this.m_Sprite[(int)eSprite.WINDOW_CONFIRM_BONUS_02].AnimPlay(3);
-                        this.m_Sprite[(int)eSprite.WINDOW_CONFIRM_BONUS_02].AnimSample();
-                    }
-                    break;
-                case eProcess.CLOSE:
-                    break;
-                default:
-                    break;
-                }
-			}
-		}
-		switch (nextProcess)
-        {
-        case eProcess.WAIT:
-            break;
-        case eProcess.OPEN:
-            break;
-        case eProcess.CONFIRM:
-            this.SetDispConfirm(changeProcess);
-            break;
-        case eProcess.CLOSE:
-            break;
-        default:
-            break;
-        }
-		// Comes after SetDispConfirm, so it replaces the CONFIRM that SetDispConfirm left in
-		// m_Process.
-		this.m_Process = eProcess.WAIT_EFFECT;
-		this.m_NextProcess = nextProcess;
-		this.m_ProcessTimer = 0f;
-	}
-
-	/// <summary>
-	/// Fills the confirm view from the server's selected mission card data. With changeProcess true
-	/// it also starts the window's open clip. It shows only the first itemNum reward slots and
-	/// hides the rest.
-	/// </summary>
-	private void SetDispConfirm(bool changeProcess = false)
+	/// Fills the confirm view from the server's selected mission card data and starts the window's
+	/// open clip. It shows only the first itemNum reward slots and hides the rest.
+	/// </summary>
+	private void SetDispConfirm()
     {
 		MenuServerDataMan.SelectMissionCardParam selectMissionCardData = MenuServerDataMan.GetComponent().GetSelectMissionCardData();
 		// Clamps the server's count to three. For example, m_ItemNum 5 gives itemNum 3, and
@@ -615,11 +462,8 @@
 			bool active = (j >= itemNum) ? false : true;
 			this.m_Sprite[index].gameObject.SetActive(active);
 		}
-		if (changeProcess && this.m_ProcessPlayAnimeStart)
-        {
-			this.m_Sprite[(int)eSprite.WINDOW_CONFIRM_BONUS_02].AnimPlay(0);
-			this.m_Sprite[(int)eSprite.WINDOW_CONFIRM_BONUS_02].AnimSample();
-		}
+		this.m_Sprite[(int)eSprite.WINDOW_CONFIRM_BONUS_02].AnimPlay(0);
+		this.m_Sprite[(int)eSprite.WINDOW_CONFIRM_BONUS_02].AnimSample();
 		for (int k = (int)eButton.CLOSE_CONFIRM_BONUS; k <= (int)eButton.CLOSE_CONFIRM_BONUS; k++)
         {
 			this.m_Button[k].SetVisible(true);
@@ -830,33 +674,6 @@
 				this.m_Icon[(int)eIcon.GET_ITEM_NEW_00 + itemNo].StartAnime(0.125f);
 			}
 		}
-		// This value does not last on the path from Open: SetDrawWaitEffect overwrites it right
-		// after this method returns.
-		this.m_Process = eProcess.CONFIRM;
-	}
-
-	/// <summary>
-	/// Hides everything the confirm view can show: sprites 0 to 6, the button, all eight texts and
-	/// all nine icons. UpdateWaitEffect uses it when a CONFIRM was cancelled.
-	/// </summary>
-	private void ClearDrawConfirm()
-    {
-		for (int i = (int)eSprite.WINDOW_CONFIRM_BONUS_01; i <= (int)eSprite.SKILL_TYPE_03; i++)
-        {
-			this.m_Sprite[i].gameObject.SetActive(false);
-		}
-		for (int j = (int)eButton.CLOSE_CONFIRM_BONUS; j <= (int)eButton.CLOSE_CONFIRM_BONUS; j++)
-        {
-			this.m_Button[j].SetVisible(false);
-		}
-		for (int k = (int)eText.BONUS_NAME; k <= (int)eText.SKILL_COND_02; k++)
-        {
-			this.m_Text[k].SetVisible(false);
-		}
-		for (int l = (int)eIcon.SKILL_TYPE_00; l <= (int)eIcon.GET_ITEM_NEW_02; l++)
-        {
-			this.m_Icon[l].SetVisible(false);
-		}
 	}
 
 	/// <summary>
@@ -902,8 +719,8 @@
 	}
 
 	/// <summary>
-	/// The order matters: Close and IsOpen compare processes as ranges, and m_CancelProcessFlag is
-	/// indexed by these values up to MAX.
+	/// The order matters: Close and IsOpen compare processes as ranges. WAIT_EFFECT is never
+	/// entered; it keeps its place so that the values after it do not shift.
 	/// </summary>
 	public enum eProcess
 	{
